A song-list row can be faded in on its own, but there is no matching way to fade a single row out. Hiding only happens inside the routine that collapses a header's children. There is also no single call that expands a collapsed header or collapses an expanded one. Every caller has to check the expanded state itself and then pick the right method. Rows should be able to hide themselves the same way they show themselves. A header should be able to flip its expanded state in one call, and that call should report whether the children ended up shown.

Today a row has Show, which clears Hidden and fades every sprite in its SpriteCollection in over 400 ms. The reverse exists only inline inside HideChildren, which loops over the direct children, sets each child's Hidden to true and fades that child's sprites out over 400 ms. So hiding is a property of the parent's loop, not of the row. Anything that wants to hide one row, such as a beatmap row being filtered away, has to copy those lines and remember to set the Hidden flag. The visible-row count depends on that flag, since it counts rows whose Hidden is false.

The other gap is on headers. ChildrenHidden starts as true, ShowChildren clears it and HideChildren sets it, but nothing chooses between the two. Clicking a header is the obvious place where a caller wants "flip it", and right now each such caller writes its own if/else on ChildrenHidden.

I want a Hide method that mirrors Show exactly. It sets Hidden to true and fades every sprite in SpriteCollection out over 400 ms, the same duration Show uses for fading in. HideChildren then sets ChildrenHidden and calls Hide on each child, instead of carrying the loop body itself. This keeps the fade logic in one place per direction. It also means a later change to how a row disappears only has to be made in Hide.

Hide deliberately does not recurse into the row's own children. The existing doc comment on HideChildren promises that only direct children are hidden and that grandchildren keep their flags and sprites. If Hide collapsed its children, HideChildren calling Hide on each child would break that promise. So Hide stays flat, and its doc comment says that a row with shown children should be collapsed first. I still adjust the HideChildren comment, because the flag is now set through Hide rather than directly in the loop.

For the toggle I considered letting it always flip ChildrenHidden. On a beatmap row with no children, though, that would produce a row that claims to be expanded while nothing is shown. That flag would then mislead the next toggle or any check on ChildrenHidden. So ToggleChildren returns false and changes nothing when Children is empty. Otherwise it calls ShowChildren when ChildrenHidden is true and HideChildren when it is false, then returns the negation of ChildrenHidden. That way the return value always reflects the real state after the call, and a caller can use it to decide whether to scroll or re-select without reading the flag separately.

Take a header built with three beatmap children, and ChildrenHidden still at its initial true. Under the present code a caller has to test the flag and call ShowChildren, which sets all three children's Hidden to false. With the new code, ToggleChildren does the same and returns true. A second ToggleChildren goes through HideChildren, which calls Hide on the three children, so they end with Hidden true and their sprites fading out over 400 ms, as before. It returns false. For a beatmap row with no children, ToggleChildren returns false and ChildrenHidden stays true.

Nothing existing changes behaviour. Show, ShowChildren and the Name setter are untouched. HideChildren still ends with ChildrenHidden true, every direct child's Hidden true and every child sprite faded out over 400 ms, in the same order. The sprite-index layout described in the class summary stays as it is. Callers that set Hidden directly on freshly built children, or that recolour SpriteCollection[0], keep working, because no field or existing signature moves. I extend the class summary so it mentions that rows can be hidden individually and toggled.

A test should check three things. First, Hide on a row sets Hidden and leaves that row's own ChildrenHidden and children alone. Second, HideChildren still yields Hidden true on each direct child while a grandchild keeps its previous flag. Third, ToggleChildren alternates between true and false on a header with children, and returns false without touching ChildrenHidden on a childless row.

@@ -16,6 +16,8 @@
     /// <summary>
     /// One row of the song list: a header (level 0) or a beatmap. SpriteCollection holds the
     /// background [0], the title [1], a second line [2] (beatmap rows) and the stars [3+].
+    /// A row can be shown or hidden on its own, and a row with children can be expanded or
+    /// collapsed in one call that reports the new state.
     /// </summary>
     internal class MenuItem
     {
@@ -103,6 +105,17 @@
                 p.FadeIn(400);
         }
 
+        /// <summary>
+        /// Fades this row out and marks it hidden. Only this row's own sprites are affected; its
+        /// children keep their flags and sprites, so collapse them first if they are shown.
+        /// </summary>
+        internal void Hide()
+        {
+            Hidden = true;
+            foreach (pSprite p in SpriteCollection)
+                p.FadeOut(400);
+        }
+
         internal void ShowChildren()
         {
             ChildrenHidden = false;
@@ -111,18 +124,29 @@
         }
 
         /// <summary>
-        /// Only direct children are hidden; grandchildren keep their flags and sprites. Hidden is
-        /// set directly here, and Show clears it again.
+        /// Expands the row if its children are hidden and collapses it otherwise. A row without
+        /// children is left as it is. Returns true when the children are shown afterwards.
+        /// </summary>
+        internal bool ToggleChildren()
+        {
+            if (Children.Count == 0)
+                return false;
+            if (ChildrenHidden)
+                ShowChildren();
+            else
+                HideChildren();
+            return !ChildrenHidden;
+        }
+
+        /// <summary>
+        /// Only direct children are hidden; grandchildren keep their flags and sprites. Each child
+        /// goes through Hide, and Show clears its flag again.
         /// </summary>
         internal void HideChildren()
         {
             ChildrenHidden = true;
             foreach (MenuItem m in Children)
-            {
-                m.Hidden = true;
-                foreach (pSprite p in m.SpriteCollection)
-                    p.FadeOut(400);
-            }
+                m.Hide();
         }
     }
 }
